The paged reads of lien discounts can be narrowed by filter text, an extra condition or a company column, but not by valuation period. Someone who wants one month's discounts has to write the date condition by hand or page through everything and discard rows.

Let each of the three paged reads also take an optional first and last valuation day. Both days count in full, and either end may be left open. A range whose first day lies after its last should be refused with an argument error, not return an empty list. Existing calls must send the same query text as today.

The three paged reads all work the same way. They take the text that ALL produces for a filter, a page and a page size, optionally append something, hand the result to Utils.V and map the reader through DTO.CacCompanyLienDiscount. One appends nothing, one appends extrafilter verbatim, and one appends a single equality on a company column. None of them has any notion of a date, although a discount is naturally looked up by the period it was valued in.

The nearest thing available today is extrafilter. A caller can put a ValuationDate condition there, provided IsFilterCondition accepts it, but then every caller has to choose a date format, decide whether the last day is included, and spell the column correctly. Those are small decisions that are easy to make differently in two screens, and a mismatch shows up only as a few rows missing at the end of a month. The company column read has no extrafilter at all, so there the period cannot be expressed.

I want the range to be two nullable DateTime values, with null meaning an open end. That covers "since January", "up to the end of March" and a closed period without separate methods for each. It also gives a natural neutral case: with both ends null the condition is empty text, and appending empty text to the query leaves it exactly as it is.

For the signatures I prefer new overloads to optional parameters on the existing methods. An optional DateTime? in fourth position on the plain paged read would sit beside the overload whose fourth argument is the extrafilter string, and a call passing a literal null there would have two candidates to choose from. Overloads that require both dates have five, six and seven parameters, and their types do not collide with the company column read, whose second argument is a string. Already compiled callers also keep the signatures they are bound to.

Each existing paged read then passes null for both ends to its new counterpart, so the query text is still composed in one place per shape. The checks travel with the bodies: the extrafilter read still tests IsFilterCondition first and throws the same "Invalid filter" exception, and the company read still tests IsColumnName before it builds anything.

The condition itself belongs in one private helper, because three copies of the boundary logic would drift apart. CRUD is a partial class, so a short name such as ValuationCondition could probably clash with something in another part; prefixing it with CacCompanyLienDiscount follows how the reads are named and keeps it out of the way.

The upper end deserves care. If I wrote ValuationDate <= '20240131' and the column carried a time of day, a row valued at 14:30 on 31 January would fall outside, since that literal means midnight. Comparing with less than the start of the next day includes the whole of the last day whether or not the column stores a time. For the same reason I take the Date part of both arguments, so a caller passing DateTime.Now as the last day gets today in full.

Take a plain paged read with an empty filter, page 1 and 25 rows. Today the text sent is ALL("",1,25) and nothing more, whatever period the caller has in mind. With 1 January 2024 and 31 January 2024 as the ends, the new overload sends that same text followed by " and ValuationDate >= '20240101' and ValuationDate < '20240201'". The old three-argument call still sends just the ALL text, because both ends arrive as null.

For the company read with column X and id 5, today's text is ALL followed by " and X = 5". If only a first day of 1 March 2024 is given, the new text is ALL, then " and ValuationDate >= '20240301'", then " and X = 5". I put the dates directly after ALL and not at the end, which keeps the comment about how that text ends true and gives all three reads the same order.

That order matters more for extrafilter. It is free text, and a caller might end it with something that must stay last, so adding a condition behind it could change its meaning or break the statement. Placing the dates in front leaves extrafilter at the very end, where it is now. Its comment says it follows the ALL text, which is no longer the whole story once a range is present, so that wording has to change with the code.

A reversed range would match nothing, and an empty list looks just like a period without discounts. I would rather fail with an ArgumentException, the type the company read already uses for a bad column name. The comparison is on calendar days, so a first day of 5 May at 18:00 with a last day of 5 May at 09:00 is a valid one-day range and is not refused.

There is one arithmetic trap. Adding a day to DateTime.MaxValue.Date goes past what DateTime can represent and throws, and DateTime.MaxValue is a value people do use for "no end". Since no later day exists, I leave the upper bound out in that case, which means the same as an open end. I do not treat DateTime.MinValue specially: it would be written as '00010101', which a datetime column probably rejects, and null is the documented way to leave the start open.

For the literal I use yyyyMMdd with the invariant culture. SQL Server reads that form the same way regardless of language or date order settings, and the invariant culture stops a server locale with another calendar from changing the digits. Two things still have to be checked against the ALL text: that an unqualified ValuationDate is unambiguous if it joins other tables, and how its paging interacts with conditions added after it. The company column condition already sits in that position, so the dates should behave with paging just as that condition does.

Tests should pin the text for both ends, each end alone, and neither, with the last case equal to what the older call sends. They should cover a last day at a month end so the step into February is visible, equal days with times in reverse order, a reversed range raising ArgumentException, and DateTime.MaxValue as the last day producing no upper bound. A check that extrafilter and the company condition still come last would protect the ordering, and one row valued late on the final day would confirm the inclusive end against a real table.

@@ -5,7 +5,9 @@
  * passes. POST compares the caller's values with that stored row column by column and sends only
  * the changed assignments, keyed by EntryID, to Utils.K. POSTDELETE sends only the EntryID
  * condition to Utils.M. The CacCompanyLienDiscount overloads build query text for Utils.V and map
- * the reader through DTO.CacCompanyLienDiscount.
+ * the reader through DTO.CacCompanyLienDiscount. Each paged overload has a counterpart that also
+ * takes a first and last valuation day; the date condition follows the ALL text directly, before
+ * any extra filter or company condition.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,33 @@
             return rec;
         }
         /// <summary>
+        /// Builds the valuation date condition for the paged reads. Either end may be null, which
+        /// leaves that end open; with both null the text is empty and the query stays as it is.
+        /// </summary>
+        private static string CacCompanyLienDiscountValuationCondition(DateTime? pValuedFrom, DateTime? pValuedTo)
+        {
+            // Only the calendar day of each end counts, so two times on the same day are a valid
+            // one-day range in either order.
+            if (pValuedFrom.HasValue && pValuedTo.HasValue && pValuedFrom.Value.Date > pValuedTo.Value.Date)
+            {
+                throw new ArgumentException("The first valuation day is after the last one.", nameof(pValuedFrom));
+            }
+            string condition = "";
+            // SQL Server reads yyyyMMdd the same way under every language and date order setting.
+            if (pValuedFrom.HasValue)
+            {
+                condition = condition + " and ValuationDate >= '" + pValuedFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            // The last day is included in full by comparing with the start of the next day: for
+            // 31 January 2024 the text is " and ValuationDate < '20240201'". The day of
+            // DateTime.MaxValue has no next day, so it is treated as an open end.
+            if (pValuedTo.HasValue && pValuedTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                condition = condition + " and ValuationDate < '" + pValuedTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return condition;
+        }
+        /// <summary>
         /// With the default 0, the GET text is followed by "0". The list may hold zero, one or more
         /// rows, and SaveData counts them.
         /// </summary>
@@ -161,24 +190,54 @@
         }
 		public async static Task<List<CacCompanyLienDiscount>> CacCompanyLienDiscount(string filter, int pPage, int pItemsPerPage)
         {
-			SqlDataReader sqlReader = await Utils.V(ErpWeb.Services.Models.CacCompanyLienDiscount.ALL(filter,pPage,pItemsPerPage));
+			// Both ends open: the query is the plain ALL text.
+			return await CRUD.CacCompanyLienDiscount(filter, pPage, pItemsPerPage, null, null);
+        }
+        /// <summary>
+        /// Paged read limited to rows valued from pValuedFrom to pValuedTo, both days included.
+        /// A null leaves that end of the range open.
+        /// </summary>
+		public async static Task<List<CacCompanyLienDiscount>> CacCompanyLienDiscount(string filter, int pPage, int pItemsPerPage, DateTime? pValuedFrom, DateTime? pValuedTo)
+        {
+			string valuation = CacCompanyLienDiscountValuationCondition(pValuedFrom, pValuedTo);
+			SqlDataReader sqlReader = await Utils.V(ErpWeb.Services.Models.CacCompanyLienDiscount.ALL(filter,pPage,pItemsPerPage) + valuation);
             return DTO.CacCompanyLienDiscount(sqlReader);
         }
         public async static Task<List<CacCompanyLienDiscount>> CacCompanyLienDiscount(string filter, int pPage, int pItemsPerPage, string extrafilter)
         {
-			// extrafilter is appended verbatim after the ALL text, so IsFilterCondition must
-			// accept it first.
+			// Both ends open: extrafilter follows the ALL text directly.
+			return await CRUD.CacCompanyLienDiscount(filter, pPage, pItemsPerPage, extrafilter, null, null);
+        }
+        /// <summary>
+        /// Paged read with an extra filter, limited to rows valued from pValuedFrom to pValuedTo,
+        /// both days included. A null leaves that end of the range open.
+        /// </summary>
+        public async static Task<List<CacCompanyLienDiscount>> CacCompanyLienDiscount(string filter, int pPage, int pItemsPerPage, string extrafilter, DateTime? pValuedFrom, DateTime? pValuedTo)
+        {
+			// extrafilter is appended verbatim after the ALL text and any valuation condition, so
+			// IsFilterCondition must accept it first. It stays last because it is free text.
 			if (!IsFilterCondition(extrafilter)) throw new Exception("Invalid filter");
-			SqlDataReader sqlReader = await Utils.V(ErpWeb.Services.Models.CacCompanyLienDiscount.ALL(filter,pPage,pItemsPerPage) + extrafilter);
+			string valuation = CacCompanyLienDiscountValuationCondition(pValuedFrom, pValuedTo);
+			SqlDataReader sqlReader = await Utils.V(ErpWeb.Services.Models.CacCompanyLienDiscount.ALL(filter,pPage,pItemsPerPage) + valuation + extrafilter);
 			return DTO.CacCompanyLienDiscount(sqlReader);
         }
 		public async static Task<List<CacCompanyLienDiscount>> CacCompanyLienDiscount(string filter, string pCompanyColumn, int pCompanyEntryID, int pPage, int pItemsPerPage)
+		{
+			// Both ends open: the company condition follows the ALL text directly.
+			return await CRUD.CacCompanyLienDiscount(filter, pCompanyColumn, pCompanyEntryID, pPage, pItemsPerPage, null, null);
+		}
+		/// <summary>
+		/// Paged read for one company column value, limited to rows valued from pValuedFrom to
+		/// pValuedTo, both days included. A null leaves that end of the range open.
+		/// </summary>
+		public async static Task<List<CacCompanyLienDiscount>> CacCompanyLienDiscount(string filter, string pCompanyColumn, int pCompanyEntryID, int pPage, int pItemsPerPage, DateTime? pValuedFrom, DateTime? pValuedTo)
 		{
 			// The column name is concatenated into the query text, so IsColumnName gates it first;
 			// the company id is an int formatted with the invariant culture, so for column X and
 			// id 5 the text ends with " and X = 5".
 			if (!IsColumnName(pCompanyColumn)) throw new ArgumentException("Invalid column name.", nameof(pCompanyColumn));
-			SqlDataReader sqlReader = await Utils.V(ErpWeb.Services.Models.CacCompanyLienDiscount.ALL(filter, pPage, pItemsPerPage) + " and " + pCompanyColumn + " = " + pCompanyEntryID.ToString(CultureInfo.InvariantCulture));
+			string valuation = CacCompanyLienDiscountValuationCondition(pValuedFrom, pValuedTo);
+			SqlDataReader sqlReader = await Utils.V(ErpWeb.Services.Models.CacCompanyLienDiscount.ALL(filter, pPage, pItemsPerPage) + valuation + " and " + pCompanyColumn + " = " + pCompanyEntryID.ToString(CultureInfo.InvariantCulture));
 			return DTO.CacCompanyLienDiscount(sqlReader);
 		}
 
